A field whose EntryText is bound OneWay stops following its source after the first non-empty value arrives, even though the user has typed nothing. Later source changes should keep reaching the entry. Read-only style screens would otherwise show stale text. Typing must keep updating EntryText as today.

The two handlers feed each other without checking whether there is anything new to pass on. EntryTextChanged assigns the incoming value to Champ.Text, Champ then raises its text change, and Champ_TextChanged assigns e.NewTextValue to EntryText, which already holds that very value. It looks harmless because the text is equal, but the assignment goes through the ordinary property setter. The framework treats that as a manual value, and a OneWay binding on the property gives way to it. So the control ends the caller's binding by itself, in answer to the binding's own update.

Take a source that holds "Jean" and later becomes "Paul", bound OneWay. Under the present lines "Jean" reaches Champ, comes back as a manual EntryText of "Jean", and the binding is gone, so "Paul" never appears. With the comparison in place, Champ_TextChanged finds "Jean" on both sides and returns, the binding survives, and "Paul" arrives the same way. When the user types "b" after "a", EntryText is still "a" while NewTextValue is "ab", so the assignment happens as it does now.

I prefer comparing values to a flag that marks an update in progress. A flag has to be set and cleared around a nested change, and it would also swallow a genuinely different text raised meanwhile. I apply the same rule in EntryTextChanged: after typing, Champ already holds "ab", so writing it back is the same kind of pointless manual assignment. If the source rewrites the text to "AB", the values differ and Champ is still updated. A null EntryText compares equal to a null NewTextValue, so clearing the field causes no echo either.

Callers such as the one binding "Prenom" give no mode and probably run TwoWay, so they should notice nothing. Typing a different text into a OneWay field still sets EntryText manually and still ends that binding; I leave that alone. A test should bind EntryText OneWay, change the source twice and expect the second value in the entry, then check that typed text still reaches a TwoWay source.

@@ -46,12 +46,16 @@
 
     /// <summary>
     /// Mirrors EntryText into the entry. When the change came from typing, Champ already holds that
-    /// text, so this assigns the same value again.
+    /// text and is left alone.
     /// </summary>
     private static void EntryTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if ((bindable is CustomEntryField view))
-            view.Champ.Text = newValue as string;
+        {
+            var text = newValue as string;
+            if (view.Champ.Text != text)
+                view.Champ.Text = text;
+        }
     }
 
     public string EntryText
@@ -82,8 +86,13 @@
     
     private void Champ_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // A value that came down through EntryText is already there when Champ reports it. Setting
+        // it again would count as a manual value and end a OneWay binding on EntryText.
+        if (this.EntryText == e.NewTextValue)
+            return;
+
         // For example, typing "b" after "a" sets EntryText to "ab", whose change handler then
-        // writes "ab" back into Champ.
+        // finds "ab" already in Champ.
         this.EntryText = e.NewTextValue;
     }
 }
